Every press of the send button redoes the same setup work before anything is sent. The email check builds and parses its pattern again each time. Marking or clearing the address label creates a fresh font object that nothing ever disposes, so each retry leaves one more native font handle waiting for finalisation. The label and tooltip are also reset on every valid click, even when no error was ever shown. Repeated presses should only redo the work that actually changes, and the dialog should release what it allocates when it closes, with no visible difference in behaviour.

Each time sendComicButton_Click runs, it creates a new System.Text.RegularExpressions.Regex from the same literal pattern, which means parsing that pattern into a matcher again. It then changes the label. On the error path it assigns a newly constructed bold Font. On the valid path it assigns a newly constructed regular Font, resets ForeColor and clears the tooltip. None of these fonts is ever disposed. A Font wraps a native GDI+ handle, so the one each click replaces stays allocated until the finaliser gets to it. The valid path does this even on the very first press, when the label is still in the state InitializeComponent gave it.

The pattern never changes, so one parsed instance can serve every form. I will keep it as a static readonly field with the pattern text copied character for character, so exactly the same inputs are accepted and rejected. I am not adding RegexOptions.Compiled. The check runs once per click on a short string, and the one-time cost of compiling is larger than anything it would save here.

For the fonts, I considered static shared instances. I prefer instance fields that the form disposes, so each form releases what it created. Both fonts keep the same family, size, style and unit as the current inline constructors. The regular one matches the designer's font for emailLabel, so nothing looks different.

The bigger saving is not repeating label updates when the state has not changed. A bool records whether the error mark is currently shown. The invalid branch applies colour, font and tooltip only if the mark is not already up. The valid branch becomes an else-if that clears only when the mark was up. Pressing send again and again on a bad address then costs one regex match and a return. A first valid press costs nothing beyond the match. The existing comment, which says the else branch resets both the label and the tooltip so a later valid click clears the mark, is still true.

I also read emailText.Text once into a local and use it for both the check and the BeginSendComic argument. This saves repeated property reads that each copy the control's text. Nothing can change the box between the check and the call, because the call comes right after, on the same thread, before the disabled box could be edited. So the address that is sent is the same one that was validated.

Disposal needs care about ordering. Dispose currently frees components when disposing is true and always calls base.Dispose. If I dispose the fonts before base.Dispose, emailLabel would still hold a disposed Font while the controls are torn down. So I dispose both fonts after base.Dispose, still only when disposing is true, and I update the comment in Dispose to say so. The finaliser path touches no managed fonts, which is correct.

Here are two inputs. With "bob" typed and send pressed twice, the current code parses the pattern twice, creates two bold fonts and sets the tooltip twice. The new code does one match per press, applies the mark once on the first press, and returns immediately on the second. After that, with a well-formed address, the current code creates another regular font and resets everything. The new code sees the flag set, restores the form's regular font, black colour and empty tooltip once, clears the flag, and goes on to send. On a later failed send, sendComplete unlocks the inputs but leaves the label alone, so the flag stays accurate.

The one behavioural assumption is that skipping the first, redundant SetToolTip call with an empty string is equivalent to the designer state with no tooltip. TooltipHelper probably treats an empty text as no tooltip, but that still needs checking. A test should pin down several things. Repeated invalid presses leave the label bold dark red with the error tooltip. A following valid press restores regular black. The same instance is reused across clicks. The form still stays open after a press on sendComicButton when Open runs with a null parent, which the existing keptOpen test already covers.

@@ -39,6 +39,18 @@
 		/// </summary>
 		SubscriptionInstance subscription = null;
 		string comicDate = "";
+
+		/// <summary>
+		/// Parsed once and shared by every form; the pattern never changes between clicks.
+		/// </summary>
+		static readonly System.Text.RegularExpressions.Regex emailCheck = new System.Text.RegularExpressions.Regex(@"^\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$");
+
+		/// <summary>
+		/// Email label fonts for the error and normal states, made once and disposed with the form.
+		/// </summary>
+		Font emailErrorFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(0)));
+		Font emailNormalFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
+		bool emailErrorShown = false;
 		System.Windows.Forms.ToolTip toolTips = new ToolTip();		
 
 		/// <summary>
@@ -66,24 +78,29 @@
 		private void sendComicButton_Click(object sender, System.EventArgs e)
 		{
 			//Check to make sure the email address is valid
-			System.Text.RegularExpressions.Regex emailCheck = new System.Text.RegularExpressions.Regex(@"^\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$");
-			if (emailText.Text.Length == 0 || emailCheck.IsMatch(emailText.Text) == false)
+			string email = emailText.Text;
+			if (email.Length == 0 || emailCheck.IsMatch(email) == false)
 			{
-				//Show error
-				emailLabel.ForeColor = Color.DarkRed;
-				// A bold dark red label and a tooltip mark the bad address. The else branch below
-				// resets both, so a later valid click clears the mark.
-				emailLabel.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(0)));
-				TooltipHelper.SetToolTip(emailLabel, "Please enter a valid email address", toolTips);
+				//Show error, unless it is already showing
+				if (!emailErrorShown)
+				{
+					emailLabel.ForeColor = Color.DarkRed;
+					// A bold dark red label and a tooltip mark the bad address. The else branch below
+					// resets both, so a later valid click clears the mark.
+					emailLabel.Font = emailErrorFont;
+					TooltipHelper.SetToolTip(emailLabel, "Please enter a valid email address", toolTips);
+					emailErrorShown = true;
+				}
 
 				return;
 			}
-			else
+			else if (emailErrorShown)
 			{
 				//Clear error
 				emailLabel.ForeColor = Color.Black;
-				emailLabel.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
+				emailLabel.Font = emailNormalFont;
 				TooltipHelper.SetToolTip(emailLabel, "", toolTips);
+				emailErrorShown = false;
 			}
 
 			//Show send progress
@@ -104,7 +121,7 @@
 			ExternalComicWebServices comicWebService = new ExternalComicWebServices();
 			// This returns at once. sendComplete runs when the request finishes, and gets the
 			// proxy as its state object to end the call.
-			comicWebService.BeginSendComic(User.Singleton.UniqueUserHash, emailText.Text, messageText.Text,
+			comicWebService.BeginSendComic(User.Singleton.UniqueUserHash, email, messageText.Text,
 				subscription.SubscriptionID, comicDate, new AsyncCallback(this.sendComplete), comicWebService);
 		}
 
@@ -163,7 +180,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Only a managed dispose frees the designer container; base.Dispose always runs.
+			// Only a managed dispose frees the designer container and the label fonts;
+			// base.Dispose always runs, before the fonts go, so no control holds a disposed font.
 			if( disposing )
 			{
 				if (components != null) 
@@ -172,6 +190,11 @@
 				}
 			}
 			base.Dispose( disposing );
+			if( disposing )
+			{
+				emailErrorFont.Dispose();
+				emailNormalFont.Dispose();
+			}
 		}
 
 		#region Windows Form Designer generated code
